Working out the text span of a constructor's initializer list is harder to follow than it should be. One variable stands for both the start and the end of the span, the start is fetched again for every use, and the empty-list refusal trails behind the normal path. Make the offset handling readable, with the same offsets, old text and exceptions as today, so the inclusive-end arithmetic can be checked at a glance.

The weak spot is `createOldText`. It declares `expressionBaseOffset`, fills it from `getBaseOffset()`, and then overwrites it in the loop with the end offset of each expression. By the time the substring is taken, a variable named after the base holds the end. The length is then written as `(expressionBaseOffset + 1) - getBaseOffset()`, which reads as base plus one minus base unless I trace the loop first. The start is also fetched three times in one short method. `calculateBaseOffset` has a milder form of the same problem: its normal result sits inside the `if`, and the exception for an empty list follows at the bottom.

I want two names for two things. `startOffset` takes `getBaseOffset()` once, and `endOffset` starts equal to it and moves forward through the loop. The length becomes `endOffset - startOffset + 1`, and the remark about the extra character moves next to that expression, since that is where the inclusive end matters. In `calculateBaseOffset` I turn the condition round, so the empty list is refused first and the start of the first expression is the plain last line.

I considered one shared helper that walks the list and hands back both offsets. The two methods need different things, though: one stops at the first expression and throws when there is none, while the other has to reach the last one. A helper would need a pair type or a mode argument, which is more machinery than the few lines it would replace. Reading the start directly from the first expression inside `createOldText` is also tempting, but `getBaseOffset()` is what that method relies on now, so I keep it as the source. It probably returns a settled value for a given instance, in which case asking once rather than three times makes no difference; that is worth a quick check in the base class.

Take a list `a(1), b(2)` whose first expression starts at 10 and whose last ends at 19. Today the variable goes from 10 to 13 to 19, and the call is `Substring(10, 10)`, giving the whole ten characters. With the new names `startOffset` stays 10, `endOffset` finishes at 19, and the call is again `Substring(10, 10)`. For a lone `a(1)` from 10 to 13, both forms take four characters. Starting `endOffset` at `startOffset` also keeps what the loop yields when it never runs: a length of one, as now.

The signatures and the exception text stay as they are, so `TextualChanger`, which constructs this class from an owner cast to `SciOperation`, needs no adjustment. A test should pin the old text for one initializer and for several, including the closing parenthesis of the last one, because an off-by-one would show there first. It should also pin that `calculateBaseOffset` still throws `IllegalArgumentException` with the same message for an empty list.

@@ -45,12 +45,11 @@
             // The base offset is the start of the first expression. An empty list throws rather
             // than returning an offset.
             com.elrevia.tg.sci.enums.SciExpressionEnumeration list = initializerList.expressions();
-            if (list.hasMoreElements())
+            if (!list.hasMoreElements())
             {
-                com.elrevia.tg.sci.SciExpression expression = list.nextSciExpression();
-                return expression.getPositions().getStartOffset();
+                throw new java.lang.IllegalArgumentException("Illegal argument, constructor initializers list shouldn't be empty" + SciDiagnostic.toString(ownerConstructor));
             }
-            throw new java.lang.IllegalArgumentException("Illegal argument, constructor initializers list shouldn't be empty" + SciDiagnostic.toString(ownerConstructor));
+            return list.nextSciExpression().getPositions().getStartOffset();
         }
 
         /// <summary>
@@ -60,17 +59,18 @@
         [JavaFlags(4)]
         public override System.String createOldText()
         {
-            int expressionBaseOffset = getBaseOffset();
+            int startOffset = getBaseOffset();
+            int endOffset = startOffset;
             com.elrevia.tg.sci.enums.SciExpressionEnumeration expressionsList = initializerList.expressions();
             while (expressionsList.hasMoreElements())
             {
-                com.elrevia.tg.sci.SciExpression expression = expressionsList.nextSciExpression();
-                // Ends with the end offset of the last expression; the substring takes one more
-                // character, e.g. base 10 and end 19 gives 10 characters.
-                expressionBaseOffset = expression.getPositions().getEndOffset();
+                // After the loop this is the end offset of the last expression.
+                endOffset = expressionsList.nextSciExpression().getPositions().getEndOffset();
             }
-            System.String result = ((com.elrevia.tg.sci.SciObject)ownerConstructor.getContainingFile()).getText().Substring(getBaseOffset(), (expressionBaseOffset + 1) - getBaseOffset());
-            return result;
+            System.String fileText = ((com.elrevia.tg.sci.SciObject)ownerConstructor.getContainingFile()).getText();
+            // The end offset is inclusive, so the length takes one more character,
+            // e.g. start 10 and end 19 gives 10 characters.
+            return fileText.Substring(startOffset, endOffset - startOffset + 1);
         }
 
         [JavaFlags(4)]
